The command-dispatch example always sends exactly one command, so it cannot show how the library behaves when several commands go out in a row, for example whether later ones queue once the server stops answering. Let an optional second command-line argument, after the base URL, set how many commands to send, with one still the default. Print each outcome and, when there are several, a tally by status. Reject a count that is not a positive whole number with a short usage message.

Today the example reads only `args[0]`, the base URL, and falls back to the default local address when it is missing. It then resolves `ICommandDispatcher`, sends one `CreateNote` command with the fixed text "Hello from the example", and prints its status and HTTP code. Anything after the URL is ignored. Running it with the default base URL and `3` sends one command and prints one "Command:" line. The interesting cases are several commands where some succeed and some are queued offline, and the example cannot show them without someone editing the source.

I will parse an optional `args[1]` as the number of commands. The default is 1, so running with no arguments, or with only a URL, gives the same single command, the same text and the same "Command: …" line as now. I considered a separate argument for the note text instead. A count is more useful, though, because it is what makes the pending-count line at the end worth reading. The dispatcher is resolved once before a loop rather than once per command.

An invalid count needs an exit without going on. Top-level statements could return an int, but mixing a valued `return` with the existing code that falls off the end is fragile. I will write the problem and a usage line to standard error and call `Environment.Exit(2)` before the host is built, so nothing is registered or started. The condition is `args.Length > 1 && (!int.TryParse(args[1], out commandCount) || commandCount < 1)`. A missing second argument keeps the initial 1, while "0", "-4" and "abc" all fail. With "abc", TryParse writes 0 into `commandCount`, but the exit follows at once, so that value is never used.

With more than one command, each note gets the text "Hello from the example (i of n)" so the server side can tell them apart, and each output line becomes "Command i: …". With exactly one, the text and the line stay as they are today. For `3` the output is three numbered lines followed by a line like "Dispatched 3: 2 Queued, 1 Sent", where the names are whatever the status prints as. For no second argument the output is the single "Command: …" line and no tally.

The tally keys on the status's string form, taken through interpolation rather than `ToString()`. That way I make no assumption about the status's type and do not fail if it is ever null. `Dictionary` and `Select` come from the implicit usings the project already relies on for `Directory`, `Path` and `Task`, so no new import is needed. The summary keeps first-seen order, which matches the order the statuses appear in the lines above it.

The header comment says the program "dispatches one command", which stops being true, so I will reword it to mention the optional count. The one-second wait and the queue and log counts at the end stay as they are. With many commands the log writes may not all land within that second, but the comment above those lines already says log entries are written in the background. To check the change, I would confirm that no second argument gives the old output byte for byte, that `0` or `abc` exits with code 2 without contacting the server, and that `3` makes three requests with distinct texts.

@@ -1,5 +1,6 @@
 // The MauiProgram part of an app, on the phone stand-in: registers the library, dispatches one
-// command to the URL given on the command line, and prints what became of it.
+// command (or as many as the optional count after the URL asks for) to the URL given on the
+// command line, and prints what became of each.
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.Storage;
@@ -19,6 +20,13 @@
 using TELTATRO.MobileInfrastructure.ServiceExtensions;
 
 var baseURL = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
+var commandCount = 1;
+if (args.Length > 1 && (!int.TryParse(args[1], out commandCount) || commandCount < 1))
+{
+    Console.Error.WriteLine($"The command count must be a whole number of at least 1, not \"{args[1]}\".");
+    Console.Error.WriteLine("Usage: CommandDispatch [baseURL] [commandCount]");
+    Environment.Exit(2);
+}
 var phone = Stubs.Phone.Install(Directory.CreateTempSubdirectory("mobile-infrastructure-example").FullName);
 
 var builder = MauiApp.CreateBuilder();
@@ -46,9 +54,20 @@
 
 app.Services.GetRequiredService<IRuntimeHttpClientFactory>().ConfigureClient("Commands", baseURL, AuthenticationType.None);
 
-var result = await app.Services.GetRequiredService<ICommandDispatcher>()
-    .Send("DEMO", "Commands", "CreateNote", "notes", new { Text = "Hello from the example" });
-Console.WriteLine($"Command: {result.Status} (HTTP {result.HttpStatusCode?.ToString() ?? "none"})");
+var dispatcher = app.Services.GetRequiredService<ICommandDispatcher>();
+var statusCounts = new Dictionary<string, int>();
+for (var i = 1; i <= commandCount; i++)
+{
+    var single = commandCount == 1;
+    var text = single ? "Hello from the example" : $"Hello from the example ({i} of {commandCount})";
+    var result = await dispatcher.Send("DEMO", "Commands", "CreateNote", "notes", new { Text = text });
+    var label = single ? "Command" : $"Command {i}";
+    Console.WriteLine($"{label}: {result.Status} (HTTP {result.HttpStatusCode?.ToString() ?? "none"})");
+    var status = $"{result.Status}";
+    statusCounts[status] = statusCounts.GetValueOrDefault(status) + 1;
+}
+if (commandCount > 1)
+    Console.WriteLine($"Dispatched {commandCount}: {string.Join(", ", statusCounts.Select(p => $"{p.Value} {p.Key}"))}");
 
 // Log entries are written in the background.
 await Task.Delay(1000);
